Rank entries carry only a GID, rank and score, so panels wait until a profile exists for every entry. Nothing in the rank state ever asks for a missing profile. A friend or world list, or a GG ladder, can stay incomplete indefinitely, and a queued friend-overtake notice may never show. When the last missing profile does arrive, only the GG panel is notified, so the friend and world panel is not told it can now draw.

Missing profiles should be requested automatically. The player's own profile should come from local data. A GID should not be re-requested while an earlier request may still be answered. The rank panel should be notified once its lists become complete.

The rank state keeps three kinds of data that panels combine: rank entries per type, a profile map keyed by GID, and ladder data for the GG type. `CheckRankDataReady` returns true only when the friend and world lists have arrived and every GID in them has a profile. Besides the "0" seed in the constructor, the profile map is filled from two places only. One is `OnRankExData`, which parses a profile packet. The other is the unranked branch of `OnRankData`, which builds the player's own profile from `PlayerInfo`. Neither `OnRankData` nor `OnRankStData` nor `OnRankOvertake` asks for anything when it meets a GID it has no profile for.

The only profile request in the class sits in `OnMyRankOvertake`. It calls `PlayerFriend.DoGetFriendShareData` for every GID that is not a friend, and its comment says this asks the backend for the information. That call is the natural way to fetch a profile, and its answer is probably the profile packet that `OnRankExData` reads. It is used only for the overtake list, and it fires again every time, even when the profile is already known.

This produces three concrete gaps. First, a ranked player's own GID appears in the list, but the local profile is built only when `selfrank == 0`. Second, any other listed GID that the server does not push stays missing. Third, `OnRankOvertake` queues a GID in `_friendRankOvertake` and then waits for a profile that nobody requested.

The refresh path has a gap too. `OnRankExData` ends by calling `ChkOvertakeList` and `onUpdateGGRankPanel`, and never `onUpdatePanel`. RankPage_1 gates its drawing on `CheckRankDataReady()`. If profiles arrive after the list, the friend and world panel therefore gets no signal that the data has become complete.

I want one private entry point that makes sure a single GID's profile exists or is on its way, and reports whether it is available now. It returns false for a null or empty GID, since `ContainsKey(null)` would throw. It returns true when the profile is already in the map, which covers the seeded "0". For the player's own GID it builds the profile locally and returns true. For any other GID it sends `DoGetFriendShareData` and returns false.

To avoid hammering the server, each request's time is kept in a dictionary keyed by GID, using `Time.realtimeSinceStartup` from the already-imported UnityEngine. A GID requested less than a retry interval ago (30 seconds, exposed as a public static readonly like the file's other tunables) is not requested again. When a profile arrives, its GID is dropped from that dictionary. A lost reply is therefore retried the next time a list or notice names the GID, not never and not on every packet.

A thin wrapper runs the single-GID helper over a `List<RankData>` and ignores null. I need the null check because `GetRankList` returns null when a type has never had an entry. That happens, for example, when the first `OnRankData` for a type has `topn` 0 and a nonzero `selfrank`. The inline construction of the self profile moves into its own builder method, so both the unranked branch and the helper produce exactly the same `RankExData` from `PlayerInfo` and `PlayerWeb`.

I considered a different approach: keep all fetching in the panels and have them call `SendRankAct` again until `CheckRankDataReady` holds. That would re-download whole lists to fix missing profiles, and it would not help the overtake notices at all. Another option was to always request every listed GID, even ones with a profile. That wastes traffic and makes profile refreshes race with the list. Requesting only what is missing, with a retry window, solves the actual gap and leaves the existing flow in place.

Wiring it in is straightforward. `OnRankData` requests missing profiles for the rebuilt list just before `OnUpdatePanel`. The unranked branch still overwrites the own profile as before; it just uses `myGid` and the builder. `OnRankStData` requests missing profiles for the sorted `ladderData`, which is probably a `List<RankData>` given how it is cleared, filled and sorted, before firing `onUpdateGGRankPanel`.

`OnRankOvertake` still queues the GID once. It then calls the helper, and if the profile turns out to be available already, it calls `ChkOvertakeList` right away. In practice that can only happen for the own GID, where the profile is built locally. In `OnMyRankOvertake`, the friend check stays, but the direct send is replaced by the helper. Non-friend GIDs that already have a profile, or whose request is still inside the retry window, are no longer requested again.

For the refresh, `OnRankExData` takes a snapshot of `CheckRankDataReady()` before `AddRankExData`. After the add, it fires `OnUpdatePanel` only if readiness went from false to true. Replacing an existing profile cannot change readiness, so updates to already-known profiles trigger no extra refresh. A profile for a GID that is in neither list cannot flip readiness either. `onUpdateGGRankPanel` still fires for every profile, as it does now, and after the new call.

Here is a first example. `OnRankData` for the friend type has `topn` 3, GIDs "A", "B" and the player's own GID, and `selfrank` 5. The world list has already arrived and has all its profiles, and none of the three friend GIDs has a profile yet. Today the list is stored, `OnUpdatePanel` fires, `CheckRankDataReady()` is false, and nothing changes unless the server pushes profiles on its own.

With the change, the own profile is built locally and "A" and "B" are requested. When A's profile arrives, readiness stays false. When B's arrives, it flips to true and `onUpdatePanel` fires. A second `OnRankData` ten seconds later with the same GIDs sends nothing new, while one forty seconds later re-requests whichever of A and B is still missing.

A second example: `OnRankOvertake` names "X", which has no profile. Today "X" sits in `_friendRankOvertake` until some unrelated path delivers its profile. With the change, "X" is queued and requested immediately. The reply then goes through `ChkOvertakeList`, shows the notice once and removes "X" from the list.

A test should pin down several things. Own and "0" GIDs never cause a request. A second call within the interval sends nothing, and one after it sends again. `onUpdatePanel` fires exactly once, when the last missing friend or world profile arrives, and not when an existing profile is replaced. `OnMyRankOvertake` still sends for a non-friend GID without a profile and still skips friends. The class header comment needs updating to describe the fetching and the new refresh, and the comments in `OnRankExData` and `OnRankOvertake` that say only the GG callback fires, or that the notice merely waits, have to be corrected.

@@ -4,8 +4,12 @@
  * type. The On... handlers parse server packets into these maps and invoke onUpdatePanel or
  * onUpdateGGRankPanel, while SendRankAct requests data. Rank entries carry only GID, rank and
  * score, so a panel needs the matching RankExData; CheckRankDataReady reports whether the friend
- * and world lists have it for every entry. A friend-overtake notice for a GID with no profile yet
- * waits in a list until OnRankExData delivers that profile.
+ * and world lists have it for every entry. Whenever a rank list, a ladder or an overtake notice
+ * names a GID with no profile, that profile is requested from the server (the player's own profile
+ * is built from local PlayerInfo instead), and a GID is asked for again only after
+ * RANK_EX_DATA_RETRY_INTERVAL seconds. A friend-overtake notice for a GID with no profile yet
+ * waits in a list until OnRankExData delivers that profile, and onUpdatePanel fires again once the
+ * last missing profile of the friend and world lists arrives.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -44,6 +48,11 @@
         /// </summary>
         public static readonly float SHOW_MILESTONE_INTERVAL = 15 * 60f;
 
+        /// <summary>
+        /// Seconds to wait for a requested profile before the same GID may be requested again.
+        /// </summary>
+        public static readonly float RANK_EX_DATA_RETRY_INTERVAL = 30f;
+
 
         //共享中心資料更新時會用到
         public delegate void updatePanel();
@@ -57,6 +66,9 @@
         private Dictionary<int, bool> _rankType2RankRewardTimeoutDic = null;
         private Dictionary<int, RankStData> _rankType2RankStData;
         private List<string> _friendRankOvertake;
+        // GID -> Time.realtimeSinceStartup of its last profile request, removed when the profile
+        // arrives.
+        private Dictionary<string, float> _gid2RankExRequestTime;
 
         public updatePanel onUpdatePanel;
         public updatePanel onUpdateGGRankPanel;
@@ -79,6 +91,7 @@
             _friendRankOvertake = new List<string>();
 
             _rankType2RankStData = new Dictionary<int, RankStData>();
+            _gid2RankExRequestTime = new Dictionary<string, float>();
         }
 
         public void AddRankExData(string gid, RankExData rankExData)
@@ -94,6 +107,59 @@
                 return _gid2RankExDataDic[gid];
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure a profile for the GID exists or is on its way. Returns true if the profile is
+        /// available when the call returns. The player's own GID is filled from local PlayerInfo,
+        /// while any other GID is requested from the server, unless it was already requested less
+        /// than RANK_EX_DATA_RETRY_INTERVAL seconds ago.
+        /// </summary>
+        private bool RequestRankExData(string gid)
+        {
+            if (string.IsNullOrEmpty(gid))
+                return false;
+
+            if (_gid2RankExDataDic.ContainsKey(gid))
+                return true;
+
+            if (gid == SingletonBase<Player>.Instance.PlayerInfo.GID)
+            {
+                AddRankExData(gid, CreateSelfRankExData());
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float requestTime;
+            if (_gid2RankExRequestTime.TryGetValue(gid, out requestTime) && now - requestTime < RANK_EX_DATA_RETRY_INTERVAL)
+                return false;
+
+            _gid2RankExRequestTime[gid] = now;
+            // The reply is expected as the profile packet that OnRankExData reads.
+            SingletonBase<Player>.Instance.PlayerFriend.DoGetFriendShareData(gid);
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the profile of every entry in the list that has none yet.
+        /// </summary>
+        private void RequestMissingRankExData(List<RankData> rankDataList)
+        {
+            if (rankDataList == null)
+                return;
+
+            for (int i = 0; i < rankDataList.Count; ++i)
+                RequestRankExData(rankDataList[i].GID);
+        }
+
+        /// <summary>
+        /// Builds the player's own profile from local PlayerInfo and PlayerWeb.
+        /// </summary>
+        private RankExData CreateSelfRankExData()
+        {
+            return new RankExData(SingletonBase<Player>.Instance.PlayerInfo.GID, SingletonBase<Player>.Instance.PlayerInfo.nickname, (int)SingletonBase<Player>.Instance.PlayerInfo.lv,
+                                  (ulong)SingletonBase<Player>.Instance.PlayerInfo.money, SingletonBase<Player>.Instance.PlayerInfo.PhotoNum,
+                                  SingletonBase<Player>.Instance.PlayerWeb.WebUid);
         }
 
         /// <summary>
@@ -346,12 +412,12 @@
             if (selfrank == 0)
             {
                 AddRankList(rankType, selfrankdata);
-
-                RankExData selfRankEx = new RankExData(SingletonBase<Player>.Instance.PlayerInfo.GID, SingletonBase<Player>.Instance.PlayerInfo.nickname, (int)SingletonBase<Player>.Instance.PlayerInfo.lv,
-                                                        (ulong)SingletonBase<Player>.Instance.PlayerInfo.money, SingletonBase<Player>.Instance.PlayerInfo.PhotoNum,
-                                                        SingletonBase<Player>.Instance.PlayerWeb.WebUid);
-                AddRankExData(SingletonBase<Player>.Instance.PlayerInfo.GID, selfRankEx);
-            }
+                AddRankExData(myGid, CreateSelfRankExData());
+            }
+
+            // Any listed GID still without a profile is requested now, so that CheckRankDataReady
+            // can become true once the replies arrive in OnRankExData.
+            RequestMissingRankExData(GetRankList(rankType));
 
             OnUpdatePanel();
         }
@@ -375,11 +441,16 @@
             string nickName = prt.readUTFBytes(nickNamelen);
             string uid = prt.readC_String(uidLen);
             RankExData rankExData = new RankExData(gid, nickName, lv, money, iconID, uid);
+            bool wasReady = CheckRankDataReady();
             AddRankExData(gid, rankExData);
-
-            // A profile that arrives late releases any overtake notice waiting for this GID. Only
-            // the GG panel callback is fired here.
+            _gid2RankExRequestTime.Remove(gid);
+
+            // A profile that arrives late releases any overtake notice waiting for this GID. If it
+            // was the last profile missing from the friend and world lists, the rank panel is told
+            // to refresh; the GG panel callback is fired for every profile.
             ChkOvertakeList(gid);
+            if (!wasReady && CheckRankDataReady())
+                OnUpdatePanel();
             if (onUpdateGGRankPanel != null)
                 onUpdateGGRankPanel();
         }
@@ -391,12 +462,17 @@
             string user = prt.readC_String(nickNamelen);
 
             // The string read from the packet is used as a profile key. If no profile exists yet,
-            // it is queued once in the pending list for ChkOvertakeList.
+            // it is queued once in the pending list for ChkOvertakeList and its profile is
+            // requested.
             RankExData data = GetRankExData(user);
             if (data == null)
             {
                 if (!_friendRankOvertake.Contains(user))
                     _friendRankOvertake.Add(user);
+                // The profile may be available at once (the own GID is built locally), in which
+                // case the notice is released here instead of waiting for OnRankExData.
+                if (RequestRankExData(user))
+                    ChkOvertakeList(user);
             }
             else
             {
@@ -423,8 +499,10 @@
             {
                 gids[i] = prt.readC_String(gidLens[i]);
                 // 不是好友的GID就送請求要求後端拿資訊回來
+                // A GID that already has a profile, or whose request is still within the retry
+                // interval, is not requested again.
                 if (!SingletonBase<Player>.Instance.PlayerFriend.GetFriendData().ContainsKey(gids[i]))
-                    SingletonBase<Player>.Instance.PlayerFriend.DoGetFriendShareData(gids[i]);
+                    RequestRankExData(gids[i]);
             }
 
             // Keeps at most the first three GIDs. With 5 GIDs, only gids[0], gids[1] and gids[2]
@@ -507,6 +585,10 @@
                 }
             );
 
+            // Ladder GIDs without a profile are requested so the GG panel can show them once
+            // OnRankExData delivers each one.
+            RequestMissingRankExData(_rankType2RankStData[rankType].ladderData);
+
             if (onUpdateGGRankPanel != null)
                 onUpdateGGRankPanel();
         }
